When a customer leaves a partial advance, the receiving dialog never shows what they will still owe. The user works it out by hand or finds out after the charge is registered. While an amount is being typed, the dialog should show the remaining balance, or say that the amount covers the order; with no amount, it shows its usual help text. The balance shown must agree with what is charged, so advances count in whole cents: 349.999 on a 350 order covers it, and less than half a cent counts as nothing. Unreadable input should count as no amount.

The dialog stores the order total and uses it for one thing: when the user chooses to leave an advance, the click handler compares the entered amount with it. Until that click, nothing on the form reacts to the spinner. The help label gets a muted colour once, in ConfigurarUi, and is not touched again there. For a 350 order with 100 entered, the user sees the total and the 100, and has to do the subtraction alone.

That subtraction is what the customer asks about at the counter, and the form already holds both figures. The caller takes Anticipo and passes it on to CobroLavanderia.RegistrarAnticipo together with the total, so after the dialog closes the charge is on its way. The useful moment to show the balance is while the amount is still being typed.

I want to reuse _lblAyuda for this rather than create a control at run time. The layout belongs to the designer, and a label built in code would have to guess at a free position. The help label already sits in the dialog and is only useful until an amount exists, so it can carry the balance after that. Its designer text must come back when the amount is cleared, so I keep a copy in _textoAyuda straight after InitializeComponent. The new messages are short on purpose, but whether they fit the label's width at the touch font sizes still has to be checked on screen.

Another option is to put the balance in a confirmation box when the advance is accepted. That adds a step to every partial advance and gives the figure late. The existing question for an amount that covers the total is different, because there the outcome itself changes, and it stays as it is.

Updating on EditValueChanged means the amount is now read in the middle of typing, not just on a click. The present reading handles null and otherwise calls Convert.ToDecimal, which throws a FormatException on an empty string or a lone sign. Whether the spinner ever exposes such a value while it is being edited is something I only consider possible, but a handler that runs on every change should not depend on it. ImporteCapturado therefore goes through decimal.TryParse and returns zero for anything unreadable. Null becomes an empty string and also ends as zero, so that case behaves as before. Both conversions use the current culture, so a decimal value survives the trip through text.

Once a balance is displayed, precision starts to matter. The label formats with C2, while the present comparison uses the raw amount. Take 349.999 on a total of 350: today importe >= _total is false, so it counts as a partial advance, and a two-decimal balance would read zero while the order is still treated as unpaid. With the amount rounded to cents it becomes 350.00, the label says the order is covered, and the click reaches the question about charging it in full. At the other end, 0.004 is positive today and passes the importe <= 0m check; rounded, it is zero and falls into that branch.

Rounding only the amount would create a fresh problem. If a total arrives as 350.004, perhaps from a tax or discount calculation, an amount of 350.004 covers it today. Rounded to 350.00 against an unrounded total, it would stop doing so and leave a balance of less than a cent that nobody can pay. So _total is rounded by the same rule, through EnCentavos. Midpoints go away from zero, since banker's rounding would send 0.005 to zero, which is not what people expect of money. ConfigurarUi still receives the total exactly as passed, so the spinner's maximum does not change.

The label and the click must not be able to disagree. I put the comparison in CubreTotal and the reading in ImporteCapturado, and both ActualizarSaldo and the advance handler go through them. If each had its own copy, a later change to one rule could let the label promise a balance while the click offers to charge everything.

With the new lines, 100 on 350 turns the label into the pending balance of 250.00 in the local currency format, in the stronger blue. An amount of 350 shows that it covers the order. Going back to 0 restores the help text and the muted colour. The subscription comes after the initial zero is assigned, and one explicit call to ActualizarSaldo sets the starting state, so the form opens looking as it does now.

For callers the contract holds: Decision and Anticipo keep their names and types, and ordinary amounts with two decimals or fewer come through unchanged. One visible difference is that Anticipo never carries fractions of a cent, and I note that on the property; another is that 349.999 on 350 can now end with Decision as Todo instead of Anticipo. The amount of a partial advance also stays strictly below the total, because it has to be at least one cent under the rounded figure.

A test should build the form with a total of 350, set the spinner and read the label for 0, 100, 349.999 and 350, then return to 0 and expect the original help text. It should also cover null and an empty string as no amount, 0.004 as no amount, and a 350.004 total being covered by 350.00. Expected texts should be built with the same C2 format, because the currency symbol depends on the culture of the machine.

@@ -1,6 +1,9 @@
 /*
  * Modal dialog shown when an order is received, letting the user charge the full total now, charge
  * nothing, or take a partial advance. The constructor stores the total and styles the controls.
+ * While an advance is being typed, the help label shows the balance that would remain, or says that
+ * the amount covers the order; with no amount it shows its designer text. The label and the advance
+ * button use the same amount, in whole cents, so what is shown is what gets charged.
  * Each button handler sets Decision, and Anticipo for a partial advance, before setting
  * DialogResult to OK, which ends a ShowDialog call, so callers should read these properties only
  * after an OK result.
@@ -16,15 +19,26 @@
 public sealed partial class FrmCobroInicialLavanderia : XtraForm
 {
     /// <summary>
-    /// Kept so the advance handler can compare the entered amount with the order total.
+    /// Order total in whole cents, kept to work out the balance and to tell whether the entered
+    /// amount covers the order.
     /// </summary>
     private readonly decimal _total;
+
+    /// <summary>
+    /// Help text set by the designer, restored when there is no amount.
+    /// </summary>
+    private readonly string _textoAyuda;
     public CobroInicial Decision { get; private set; }
+
+    /// <summary>
+    /// Partial advance in whole cents; 0 unless Decision is CobroInicial.Anticipo.
+    /// </summary>
     public decimal Anticipo { get; private set; }
     public FrmCobroInicialLavanderia(string folio, decimal total)
     {
         InitializeComponent();
-        _total = total;
+        _textoAyuda = _lblAyuda.Text;
+        _total = EnCentavos(total);
         ConfigurarUi(folio, total);
     }
 
@@ -50,8 +64,46 @@
         // a 350 total the range is 0 to 350.
         _spnAnticipo.Properties.MaxValue = total;
         _spnAnticipo.EditValue = 0m;
-        _lblAyuda.Appearance.ForeColor = TemaTouch.TextoTenue;
         _lblAyuda.Appearance.Options.UseForeColor = true;
+
+        // Subscribed after the initial value is set; the explicit call gives the starting state.
+        _spnAnticipo.EditValueChanged += (_, _) => ActualizarSaldo();
+        ActualizarSaldo();
+    }
+
+    private static decimal EnCentavos(decimal valor) =>
+        decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Amount currently in the spinner, in whole cents.
+    /// </summary>
+    private decimal ImporteCapturado()
+    {
+        // This also runs while the user is typing, so a null, empty or unreadable value counts as
+        // zero instead of throwing.
+        return decimal.TryParse(Convert.ToString(_spnAnticipo.EditValue), out decimal importe)
+            ? EnCentavos(importe)
+            : 0m;
+    }
+
+    private bool CubreTotal(decimal importe) => importe >= _total;
+
+    /// <summary>
+    /// Shows in the help label what the customer would still owe after the entered advance.
+    /// </summary>
+    private void ActualizarSaldo()
+    {
+        decimal importe = ImporteCapturado();
+        bool hayImporte = importe > 0m;
+
+        if (!hayImporte)
+            _lblAyuda.Text = _textoAyuda;
+        else if (CubreTotal(importe))
+            _lblAyuda.Text = "Cubre el total de la orden.";
+        else
+            _lblAyuda.Text = $"Saldo pendiente: {_total - importe:C2}";
+
+        _lblAyuda.Appearance.ForeColor = hayImporte ? TemaTouch.AzulFuerte : TemaTouch.TextoTenue;
     }
 
     private void BtnCobrarTodo_Click(object sender, EventArgs e)
@@ -68,10 +120,8 @@
 
     private void BtnDejarAnticipo_Click(object sender, EventArgs e)
     {
-        // A null EditValue counts as zero, so it falls into the prompt below.
-        decimal importe = _spnAnticipo.EditValue is null
-            ? 0m
-            : Convert.ToDecimal(_spnAnticipo.EditValue);
+        // No readable amount counts as zero, so it falls into the prompt below.
+        decimal importe = ImporteCapturado();
 
         if (importe <= 0m)
         {
@@ -81,7 +131,7 @@
             return;
         }
         // Si el anticipo cubre el total, se ofrece cobrar la orden completa.
-        if (importe >= _total)
+        if (CubreTotal(importe))
         {
             // Declining keeps the dialog open so a smaller amount can be entered.
             var r = XtraMessageBox.Show(
